Players can only switch music and sound fully on or off. The music level is fixed in code at 0.2, or a special value for the Game1 track, and sound effects always play at full volume. A settings screen cannot offer volume sliders, so anyone who finds the effects too loud has to mute them. We want separate music and sound volume levels that are kept across restarts and take effect immediately, including on music that is already playing. Existing installs with no saved volume must sound exactly as they do now.

The class owns three persistent audio objects: MusicObject, SoundObject and SoundObjectLoop. It already keeps the player's audio preferences, bMusicOn and bSoundOn. Init reads them as ints from DataManagerInstance, where 0 means on. So the class is the natural owner of a volume preference too. What it lacks is any level between silent and full.

Today the music volume is written as the literal .2f in three places. The first is where Init builds the Music object. The second is inside PlayMusic, where the object is rebuilt if it has been destroyed. The third is the start of PlayMusic, which resets the volume to .2f and then switches to TBGMV when the clip is named Game1. The sound objects never set a volume at all, so they run at the AudioSource default of full volume. A player setting therefore has nowhere to attach. It would have to be multiplied into each of those literals separately, and the two copies of the music construction code would drift apart.

I plan to keep two scale factors, fMusicVolume and fSoundVolume, each running from 0 to 1 and defaulting to 1. The music scale multiplies the per-clip base volume instead of replacing it. The base volume is 0.2, or TBGMV for Game1. This keeps the existing balance between tracks: Game1 is meant to be quieter than the rest, and it should stay quieter at any slider position. The sound scale becomes the AudioSource volume of both sound objects. The one-shot and the looping object are both sound effects, and the looping one is commented as not being background music, so a single sound slider should govern both.

To stop the .2f/TBGMV rule living in three places, I fold it into one private helper that takes a clip and returns the base volume times fMusicVolume. It keeps the same null check on the clip name. The construction of the Music object moves into a second helper, which both Init and PlayMusic call. This matters to the feature: a rebuilt object must start at the player's level, not at a hard-coded 0.2. The comment in Init says PlayMusic rebuilds the object "with the same settings". It now needs to say that both go through the same helper. The summary on TBGMV also needs adjusting, because TBGMV is now a base that the player's volume scales.

For storage I use DataManagerInstance.GetInt and SetInt, the only accessors the class calls today, and save whole percentages under new keys, MusicVolume and SoundVolume. A missing key reads as 100, which gives a scale of 1. That is what keeps old installs unchanged, and it is the central compatibility point. The existing MusicOn, SoundOn and record keys are not touched. Loading clamps the stored int to the range 0 to 100 with Mathf.Clamp before dividing by 100f, so a damaged value such as 250 becomes 1 rather than pushing the AudioSource above its range.

The public surface is two properties, MUSIC_VOLUME and SOUND_VOLUME, named after the existing MUSIC_ON and SOUND_ON so a settings screen finds them next to each other. Each setter clamps with Mathf.Clamp01, stores Mathf.RoundToInt of the value times 100, and applies the new level at once. For music that means recomputing from the clip currently on MusicObject.audio, so Game1 keeps its lower base. For sound it means updating whichever of SoundObject and SoundObjectLoop exist. Both setters check the object and its audio before touching them, in the same way StopMusic and StopLoopSound already do. Applying the level immediately is what makes a slider usable, because the player hears the change while dragging it. PlayMusic only restarts a clip when the name differs or it has stopped, so calling it again would not be the right way to refresh the volume.

Here is an example with the present lines. A player in a Game1 scene gets MusicObject.audio.volume = TBGMV, which is 0.09, and any other track gets 0.2. Sound effects play at 1.0, and nothing can change that short of turning SOUND_ON off. With the new lines and no saved key, fMusicVolume is 1, so Game1 still gets 0.09 and other tracks still get 0.2. Sound objects are now explicitly given volume 1.0, which is the default they had before, and PlayOneShot still multiplies by its own scale of 1. After MUSIC_VOLUME = 0.5, the key MusicVolume holds 50, the playing Game1 track drops to 0.045 at once, and a later switch to another track plays at 0.1. After a restart, Init reads 50 and restores 0.5.

A second example covers out-of-range input. SOUND_VOLUME = 1.4 clamps to 1 and stores 100. SOUND_VOLUME = -0.2 clamps to 0 and stores 0; effects still play, but silently. A fractional value such as 0.333 stays 0.333 for the rest of the session but is stored as 33, so it reads back as 0.33 after a restart. I mention this in the property summary rather than introduce a float key, which DataManager may or may not support.

Sound objects can also be assigned from outside, since SoundObject and SoundObjectLoop are public fields. For that reason I do not set their volume only where this class creates them. PlaySound assigns fSoundVolume right before assigning the clip and calling PlayOneShot. PlayLoopSound assigns it just after its creation block, before any of the clip branches. That includes the null-clip path, which the SOUND_ON setter uses to resume the loop. A loop resumed that way therefore comes back at the current level.

Volume and the on/off flags stay independent. A volume of 0 does not flip MUSIC_ON, and MUSIC_ON = false does not alter the stored volume. A player who mutes and unmutes gets back the level they chose, and the existing MusicOn and SoundOn keys keep their meaning. Changing the volume while music is off just updates the idle AudioSource. The next PlayMusic call recomputes the volume anyway.

I considered scaling AudioListener.volume instead. That is a single global knob, but it cannot separate music from effects, and that separation is exactly the request. I also considered folding the player's level into TBGMV. That would only cover the Game1 case and would mix a tuning constant with user data. Multiplying inside the helper covers every clip and leaves TBGMV as the adjustable base it is today.

Nothing outside the class has to change. No existing signature, key or default moves, and callers that only use MUSIC_ON, SOUND_ON, PlayMusic or PlaySound get the same sound as before. A settings screen will probably want slider widgets bound to the two new properties, but that is a separate piece of work.

Tests should pin several things down. With no MusicVolume or SoundVolume keys, PlayMusic leaves 0.2 on an ordinary clip, 0.09 on Game1 and 1.0 on the sound sources. Setting MUSIC_VOLUME to 0.5 while Game1 plays changes the live volume to 0.045 without restarting the clip, and stores 50. Values above 1 and below 0 clamp and store 100 and 0. A stored 250 loads as 1. A Music object rebuilt after being destroyed starts at the scaled level rather than at 0.2.

@@ -111,6 +111,13 @@
 	// 背景音樂與音效
 	bool bMusicOn;
 	bool bSoundOn;
+	/// <summary>
+	/// Player volume scales from 0 to 1. Music multiplies the per-clip base volume (0.2, or TBGMV
+	/// for Game1); sound is used as the AudioSource volume of both sound objects. Persisted as
+	/// whole percentages under MusicVolume and SoundVolume, with a missing key meaning 100.
+	/// </summary>
+	float fMusicVolume = 1f;
+	float fSoundVolume = 1f;
 	
 	public GameObject MusicObject;
 	
@@ -147,7 +154,8 @@
 	/// </summary>
 	public event Action UpdateLockState;
 	/// <summary>
-	/// Music volume used instead of 0.2 when the clip is named Game1.
+	/// Base music volume used instead of 0.2 when the clip is named Game1; the player's music
+	/// volume scales it.
 	/// </summary>
 	public float TBGMV = 0.09f;
 	public float TranLastTime = 5f;
@@ -195,6 +203,9 @@
 		// A missing or 0 MusicOn key means music on.
 		bMusicOn = (DataManagerInstance.GetInt("MusicOn", 0) == 0)?true:false;
 		bSoundOn = (DataManagerInstance.GetInt("SoundOn", 0) == 0)?true:false;
+		// Volumes are stored as percentages; a missing key keeps the old full level.
+		fMusicVolume = Mathf.Clamp(DataManagerInstance.GetInt("MusicVolume", 100), 0, 100) / 100f;
+		fSoundVolume = Mathf.Clamp(DataManagerInstance.GetInt("SoundVolume", 100), 0, 100) / 100f;
 		
 		//Record
 		iPlayerRecord = new int[9];
@@ -217,14 +228,9 @@
 		for (int i = (int)GameType.Arith; i <= (int)GameType.Memory; i++)
 			SurvivalList.Add(i);
 		
-		// Created eagerly and kept across scene loads; PlayMusic rebuilds it with the same
-		// settings if it has been destroyed.
-		MusicObject = new GameObject("Music");
-		MusicObject.AddComponent<AudioSource>();
-		MusicObject.audio.loop = true;
-		MusicObject.audio.playOnAwake = false;
-		MusicObject.audio.volume = .2f;
-        GameObject.DontDestroyOnLoad(MusicObject);
+		// Created eagerly and kept across scene loads; PlayMusic rebuilds it through the same
+		// helper if it has been destroyed.
+		CreateMusicObject();
 		
 		Playtomic.Initialize(0, "YOUR_PLAYTOMIC_GUID", "YOUR_PLAYTOMIC_API_KEY");
 		
@@ -270,23 +276,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Player music volume from 0 to 1, saved at once and applied to the current music. Values
+	/// outside the range are clamped; only whole percentages are stored, so 0.333 reads back as
+	/// 0.33 after a restart.
+	/// </summary>
+	public float MUSIC_VOLUME
+	{
+		get { return fMusicVolume; }
+		set
+		{
+			fMusicVolume = Mathf.Clamp01(value);
+			DataManagerInstance.SetInt("MusicVolume", Mathf.RoundToInt(fMusicVolume * 100));
+			
+			if (MusicObject != null && MusicObject.audio != null)
+				MusicObject.audio.volume = GetMusicVolume(MusicObject.audio.clip);
+		}
+	}
+	
+	// Base volume for the clip, 0.2 or TBGMV for Game1, scaled by the player's music volume.
+	float GetMusicVolume(AudioClip ac)
+	{
+		float baseVolume = .2f;
+		if (ac != null && ac.name == "Game1")
+			baseVolume = TBGMV;
+		return baseVolume * fMusicVolume;
+	}
+	
+	void CreateMusicObject()
+	{
+		MusicObject = new GameObject("Music");
+		MusicObject.AddComponent<AudioSource>();
+		MusicObject.audio.loop = true;
+		MusicObject.audio.playOnAwake = false;
+		MusicObject.audio.volume = GetMusicVolume(null);
+        GameObject.DontDestroyOnLoad(MusicObject);
+	}
+	
 	public void PlayMusic(AudioClip ac)
 	{
 		if(bMusicOn)
 		{
 			if (MusicObject == null)
-			{
-				MusicObject = new GameObject("Music");
-				MusicObject.AddComponent<AudioSource>();
-				MusicObject.audio.loop = true;
-				MusicObject.audio.playOnAwake = false;
-				MusicObject.audio.volume = .2f;
-        		GameObject.DontDestroyOnLoad(MusicObject);
-			}
+				CreateMusicObject();
 			
-			MusicObject.audio.volume = .2f;
-			if (ac != null && ac.name == "Game1")
-				MusicObject.audio.volume = TBGMV;
+			MusicObject.audio.volume = GetMusicVolume(ac);
 			
 			// A clip is only restarted when its name differs from the current one or it has
 			// stopped, so calling again with the same clip keeps playback going without a jump.
@@ -363,6 +397,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Player sound volume from 0 to 1 for both the one-shot and the looping sound, saved at once
+	/// and applied to existing sound objects. Clamped and stored as whole percentages like
+	/// MUSIC_VOLUME.
+	/// </summary>
+	public float SOUND_VOLUME
+	{
+		get { return fSoundVolume; }
+		set
+		{
+			fSoundVolume = Mathf.Clamp01(value);
+			DataManagerInstance.SetInt("SoundVolume", Mathf.RoundToInt(fSoundVolume * 100));
+			
+			if (SoundObject != null && SoundObject.audio != null)
+				SoundObject.audio.volume = fSoundVolume;
+			if (SoundObjectLoop != null && SoundObjectLoop.audio != null)
+				SoundObjectLoop.audio.volume = fSoundVolume;
+		}
+	}
+	
 	//音效
 	public void PlaySound(AudioClip ac)
 	{
@@ -379,6 +433,7 @@
 			
 			if (bSoundOn)
 			{
+				SoundObject.audio.volume = fSoundVolume;
 				SoundObject.audio.clip = ac;
 				// PlayOneShot lets several effects overlap on the single AudioSource.
 				SoundObject.audio.PlayOneShot(ac);
@@ -399,6 +454,8 @@
 				SoundObjectLoop.audio.playOnAwake = false;
         		GameObject.DontDestroyOnLoad(SoundObjectLoop);
 			}
+			// Applied on every call so a resumed loop also follows the current sound volume.
+			SoundObjectLoop.audio.volume = fSoundVolume;
 			
 			// With a clip: start it if none is set or the name differs, and replay the same clip
 			// only when restart is true. With null: resume the current clip if there is one.
